Building the Main scene is one long run of code in which the cube, menu, chapter select, level panels, settings, language and credits all share the same locals. What defines a chapter is scattered through it: select groups written out one by one, a separate list of panel names, a branch chain choosing each panel's component, and literal fives. These must be kept in step by hand, and a slip goes unnoticed. Describe each chapter once, and make each part of the scene readable on its own. The built scene must stay exactly as it is: names, components, listeners, order.

The scene is assembled in a single method, and the part I care about most is how it knows what a chapter is. On the chapter select, five nearly identical statements create Level110_Central through Level4150_Central and attach the component of the same name. Further down, a panels array holds five names from CanvasLevels1-10 to CanvasLevels41-50, and an if/else chain on p picks Level110_Me, Level1120_Me and so on. BuildAssets separately says there are five materials, and the array given to LevelsState spells out all five again with side at the end.

Nothing ties these together except position. The loop runs while p is below 5, so a sixth name appended to panels would simply never be built. If someone raised the bound as well, index 5 would fall into the final else and receive Level4150_Me, because that branch catches everything past the fourth chapter. Neither mistake fails to compile, and neither throws. The scene would just be subtly wrong.

The second problem is shared scope. The menu creates start, setting and credit; start is used again by the chapter select's BackBtn, setting by the settings panel's Back, and credit by the credits panel. The two language buttons travel on into Credit_Me. In one long method, finding out which of these links exist means reading everything, since any local might be picked up anywhere further down.

For the chapters I want a small private table. Each entry holds the name of the chapter select group, the name of the level panel, and how to attach the component that belongs on each. The chapter number is the entry's position, which is already how the level numbers are derived from p, so I don't store it a second time.

Attaching the components is the one awkward bit, because they are distinct types with no common base that I can rely on. I store a System.Action<GameObject> that calls the generic AddComponent, exactly the form the code uses today. Passing System.Type values would be shorter, but it would move to a different overload and lose the compile-time check that each type is a component. Deriving the group name from the type name is tempting too, since they match, but then renaming a class would silently rename an object in the scene. The names stay as explicit strings.

For the structure, Build becomes the overview: it makes the cube, the canvas and the menu group, then hands each part only what it needs. The signatures then document the links. BuildLevelSelect takes start and returns the LevelSelect_Back that every level panel needs; BuildSettings returns the LanguageSetting that the language panel's Back calls; BuildLanguage gives back its two buttons for the credits. I considered promoting the shared objects to static fields, which would keep the signatures short, but that recreates the same hidden coupling and keeps scene objects referenced after the scene is gone. Parameters are the more honest choice.

I create the menu group and its three components in Build itself rather than in BuildMenu. They are the openers that other panels refer back to, so they belong to the overview. BuildMenu then only adds buttons. The alternative is three out parameters, or fetching the components from the menu again afterwards, and both obscure the fact that one object is shared.

Order is the thing to protect. Under a canvas, sibling order normally decides what draws on top, and lookups by name or tag may depend on creation order as well. So the calls in Build follow today's sequence: cube, canvas, menu, chapter select, five level panels, settings, language, credits. Inside the chapter select, the five chapter groups still come before LevelSelect_Back. On the menu, the components are still attached as LevelSelect_Central, Setting_Central, Credit_Central.

Take the third chapter as an example. Today p is 2, the name is CanvasLevels21-30, the chain picks Level2130_Me, and the inner loop runs from 2*10+1 to 2*10+10, which gives buttons 21 to 30. With the table, index 2 yields the same name and the same component, first is 2*10+1 = 21, and the loop runs while level is below 31, so again 21 to 30. Each button keeps the LEVELBTN tag, the OnClickLevel call with its number, the second BeginFade listener with 1, and interactable set to false.

The last chapter is worth checking too, because it is the one reached through the bare else. At p equal to 4 the present code builds CanvasLevels41-50 with Level4150_Me and buttons 41 to 50. The fifth table entry names that panel and that component directly, first comes out as 41, and the loop ends at 50. The outcome is identical, but the component is now chosen because the entry says so and not because nothing else matched.

The materials follow the table's length. BuildAssets creates one per chapter, so with five entries the names are still chapter1 to chapter5. The array for LevelsState becomes a copy of chapterImgs with one extra slot for side: length 6, chapter materials at 0 to 4, side at 5, as now. I build it in a local array and assign it once, so LevelsState never holds a half-filled one. The existing requirement that BuildAssets runs before Build still applies.

I leave the cube's faces alone. There are four chapter faces against five chapters, so they are not one per chapter, and driving them from the table would be wrong. MainInputCtrl gets chapterImgs alongside those faces, and probably swaps materials as the cube turns. This means the table does not make a sixth chapter free: its component classes have to exist, and how the cube code copes with another material still has to be checked. What it does do is keep the select group, the panel and the material count from drifting apart.

Callers notice nothing. The scene loader calls MainScene.Build() and MainScene.BuildAssets() without arguments, and both keep their names, accessibility and signatures. Everything I introduce is private to the class, and the System.Action type is written out in full so no import is needed.

A test should pin the built hierarchy and not the helpers. It should walk the canvas and compare child names in order, check that each of the five panels carries its own _Me component and no other, and that the buttons read 1 to 50 across the panels with two listeners each and interactable off. It should also check that the LevelsState array has six entries ending in the side material, and that the credits panel's koreanBtn and englishBtn are the same objects as those on the language panel, since that link now passes through a method boundary.

@@ -4,7 +4,8 @@
  * and credits. Only the menu group starts visible. Its *_Central components receive the FadeOut
  * calls, and each hidden panel's Back button calls FadeIn on the component that opened it.
  * BuildAssets must run first because the cube faces index chapterImgs, and Managers.Build must run
- * before the lookups of GPGSMgr and ElecSound.
+ * before the lookups of GPGSMgr and ElecSound. The chapters table describes each chapter once, and
+ * Build hands every part of the scene to a method of its own, in the order the objects are created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,34 @@
         static Material[] chapterImgs;
         static Material side;
 
+        const int LevelsPerChapter = 10;
+
+        // What sets one chapter apart: its group on the chapter select, its level panel, and the
+        // component that each of the two carries.
+        class Chapter
+        {
+            public string central;
+            public System.Action<GameObject> addCentral;
+            public string panel;
+            public System.Action<GameObject> addMe;
+        }
+
+        // In playing order: the position in this table decides the chapter's level numbers.
+        static readonly Chapter[] chapters =
+        {
+            new Chapter { central = "Level110_Central", addCentral = go => go.AddComponent<Level110_Central>(), panel = "CanvasLevels1-10", addMe = go => go.AddComponent<Level110_Me>() },
+            new Chapter { central = "Level1120_Central", addCentral = go => go.AddComponent<Level1120_Central>(), panel = "CanvasLevels11-20", addMe = go => go.AddComponent<Level1120_Me>() },
+            new Chapter { central = "Level2130_Central", addCentral = go => go.AddComponent<Level2130_Central>(), panel = "CanvasLevels21-30", addMe = go => go.AddComponent<Level2130_Me>() },
+            new Chapter { central = "Level3140_Central", addCentral = go => go.AddComponent<Level3140_Central>(), panel = "CanvasLevels31-40", addMe = go => go.AddComponent<Level3140_Me>() },
+            new Chapter { central = "Level4150_Central", addCentral = go => go.AddComponent<Level4150_Central>(), panel = "CanvasLevels41-50", addMe = go => go.AddComponent<Level4150_Me>() },
+        };
+
         public static void BuildAssets()
         {
-            // Five chapter materials named chapter1..chapter5 plus one side material, kept static
-            // so every Build reuses them.
-            chapterImgs = new Material[5];
-            for (int i = 0; i < 5; i++) chapterImgs[i] = new Material { name = "chapter" + (i + 1) };
+            // One material per chapter, named chapter1, chapter2 and so on, plus one side material,
+            // kept static so every Build reuses them.
+            chapterImgs = new Material[chapters.Length];
+            for (int i = 0; i < chapters.Length; i++) chapterImgs[i] = new Material { name = "chapter" + (i + 1) };
             side = new Material { name = "cube_side" };
         }
 
@@ -61,7 +84,30 @@
             UIMgr ui = B.Go("UIMgr").AddComponent<UIMgr>();
             ui.sprites_vib = new[] { B.Sprite("vibrate_on"), B.Sprite("vibrate_off") };
 
-            // The chapter cube: four chapter faces around y, a top and a bottom, shown by LevelSelect_Me.
+            GameObject[] faces = BuildCube(cam);
+
+            GameObject canvas = B.Canvas("Canvas");
+            canvas.AddComponent<RectTransform>();
+            // The menu group carries the three components that open the other panels; the Back
+            // buttons of those panels refer to them again.
+            GameObject menu = Group("CanvasMenu", canvas, true).gameObject;
+            LevelSelect_Central start = menu.AddComponent<LevelSelect_Central>();
+            Setting_Central setting = menu.AddComponent<Setting_Central>();
+            Credit_Central credit = menu.AddComponent<Credit_Central>();
+            BuildMenu(menu, start, setting, credit, game, gpgs);
+
+            LevelSelect_Back back = BuildLevelSelect(canvas, start, faces);
+            for (int i = 0; i < chapters.Length; i++) BuildLevelPanel(canvas, i, back, ui, fading);
+
+            LanguageSetting lang = BuildSettings(canvas, setting, ui);
+            Button korean, english;
+            BuildLanguage(canvas, lang, ui, out korean, out english);
+            BuildCredits(canvas, credit, korean, english);
+        }
+
+        // The chapter cube: four chapter faces around y, a top and a bottom, shown by LevelSelect_Me.
+        static GameObject[] BuildCube(Camera cam)
+        {
             GameObject cube = B.Go("MainCube", (Transform)null, "MAINCUBE");
             MainCubeCtrl cubeCtrl = cube.AddComponent<MainCubeCtrl>();
             cubeCtrl.target = B.Go("MainCubeTarget").transform;
@@ -87,9 +133,12 @@
                 faces[i].SetActive(false);
             }
             LevelsState levels = cube.AddComponent<LevelsState>();
-            // LevelsState gets all five chapter materials in order, plus the side material as a
-            // sixth entry.
-            levels.material = new[] { chapterImgs[0], chapterImgs[1], chapterImgs[2], chapterImgs[3], chapterImgs[4], side };
+            // LevelsState gets every chapter material in order, plus the side material as the last
+            // entry.
+            Material[] cubeImgs = new Material[chapterImgs.Length + 1];
+            chapterImgs.CopyTo(cubeImgs, 0);
+            cubeImgs[chapterImgs.Length] = side;
+            levels.material = cubeImgs;
             MainInputCtrl input = B.Go("MainInputCtrl").AddComponent<MainInputCtrl>();
             input.chapterImgs = chapterImgs;
             // Only the four chapter faces, in the same order as CH1..CH4.
@@ -98,13 +147,12 @@
             ray.camera = cam;
             ray.mainCube = cube;
 
-            // The menu: one group that the start, settings and credits buttons fade.
-            GameObject canvas = B.Canvas("Canvas");
-            canvas.AddComponent<RectTransform>();
-            GameObject menu = Group("CanvasMenu", canvas, true).gameObject;
-            LevelSelect_Central start = menu.AddComponent<LevelSelect_Central>();
-            Setting_Central setting = menu.AddComponent<Setting_Central>();
-            Credit_Central credit = menu.AddComponent<Credit_Central>();
+            return faces;
+        }
+
+        // The menu: one group that the start, settings and credits buttons fade.
+        static void BuildMenu(GameObject menu, LevelSelect_Central start, Setting_Central setting, Credit_Central credit, GameMgr game, GPGSMgr gpgs)
+        {
             Button bn = B.Button("StartBtn", menu, start, "FadeOut");
             // The start button starts disabled, and GameMgr keeps a reference to it in bn.
             bn.interactable = false;
@@ -113,46 +161,44 @@
             B.Button("CreditBtn", menu, credit, "FadeOut");
             B.Button("AchievementBtn", menu, gpgs, "OnClickAchievement").gameObject.AddComponent<AchievementBtnCtrl>();
             B.Button("GooglePlayBtn", menu, gpgs, "OnClickGooglePlay");
-
-            // The chapter select: its panel holds the cube's faces, the back buttons and one title per chapter.
+        }
+
+        // The chapter select: its panel holds the cube's faces, the back buttons and one title per chapter.
+        static LevelSelect_Back BuildLevelSelect(GameObject canvas, LevelSelect_Central start, GameObject[] faces)
+        {
             GameObject select = Group("CanvasLevelSelect", canvas, false).gameObject;
             select.AddComponent<LevelSelect_Me>().childs = faces;
             B.Button("BackBtn", select, start, "FadeIn");
             // These five groups are opaque themselves but sit inside the hidden CanvasLevelSelect,
             // whose alpha of 0 and blocked raycasts apply to them as well.
-            Group("Level110_Central", select, true).gameObject.AddComponent<Level110_Central>();
-            Group("Level1120_Central", select, true).gameObject.AddComponent<Level1120_Central>();
-            Group("Level2130_Central", select, true).gameObject.AddComponent<Level2130_Central>();
-            Group("Level3140_Central", select, true).gameObject.AddComponent<Level3140_Central>();
-            Group("Level4150_Central", select, true).gameObject.AddComponent<Level4150_Central>();
-            LevelSelect_Back back = Group("LevelSelect_Back", select, true).gameObject.AddComponent<LevelSelect_Back>();
-
-            // A panel per chapter with its level buttons.
-            string[] panels = { "CanvasLevels1-10", "CanvasLevels11-20", "CanvasLevels21-30", "CanvasLevels31-40", "CanvasLevels41-50" };
-            for (int p = 0; p < 5; p++)
+            foreach (Chapter chapter in chapters) chapter.addCentral(Group(chapter.central, select, true).gameObject);
+            return Group("LevelSelect_Back", select, true).gameObject.AddComponent<LevelSelect_Back>();
+        }
+
+        // The panel of one chapter with its level buttons.
+        static void BuildLevelPanel(GameObject canvas, int index, LevelSelect_Back back, UIMgr ui, Fading fading)
+        {
+            GameObject panel = Group(chapters[index].panel, canvas, false).gameObject;
+            chapters[index].addMe(panel);
+            // For example, index 2 gives buttons 21..30.
+            int first = index * LevelsPerChapter + 1;
+            for (int level = first; level < first + LevelsPerChapter; level++)
             {
-                GameObject panel = Group(panels[p], canvas, false).gameObject;
-                if (p == 0) panel.AddComponent<Level110_Me>();
-                else if (p == 1) panel.AddComponent<Level1120_Me>();
-                else if (p == 2) panel.AddComponent<Level2130_Me>();
-                else if (p == 3) panel.AddComponent<Level3140_Me>();
-                else panel.AddComponent<Level4150_Me>();
-                // Panel p holds levels p*10+1..p*10+10; for example, p=2 gives buttons 21..30.
-                for (int level = p * 10 + 1; level <= p * 10 + 10; level++)
-                {
-                    // Each button is named by its number and calls OnClickLevel with that number;
-                    // it is tagged LEVELBTN.
-                    Button b = B.Button(level.ToString(), panel, ui, "OnClickLevel", level, "LEVELBTN");
-                    // A second persistent listener also calls fading's BeginFade with 1 on the
-                    // same click.
-                    b.onClick.AddPersistentListener(fading, "BeginFade", 1);
-                    b.interactable = false;
-                }
-                // Every level panel's Back calls FadeIn on LevelSelect_Back.
-                B.Button("Back", panel, back, "FadeIn");
+                // Each button is named by its number and calls OnClickLevel with that number;
+                // it is tagged LEVELBTN.
+                Button b = B.Button(level.ToString(), panel, ui, "OnClickLevel", level, "LEVELBTN");
+                // A second persistent listener also calls fading's BeginFade with 1 on the
+                // same click.
+                b.onClick.AddPersistentListener(fading, "BeginFade", 1);
+                b.interactable = false;
             }
-
-            // Settings: music, sound effects, vibration, the language button and back.
+            // Every level panel's Back calls FadeIn on LevelSelect_Back.
+            B.Button("Back", panel, back, "FadeIn");
+        }
+
+        // Settings: music, sound effects, vibration, the language button and back.
+        static LanguageSetting BuildSettings(GameObject canvas, Setting_Central setting, UIMgr ui)
+        {
             GameObject settings = Group("CanvasSetting", canvas, false).gameObject;
             settings.AddComponent<Setting_Me>();
             LanguageSetting lang = settings.AddComponent<LanguageSetting>();
@@ -167,14 +213,22 @@
             B.Text("LanguageText", B.Button("LanguageBtn", settings, lang, "OnClickLanguage").gameObject);
             B.Button("Back", settings, setting, "FadeIn");
 
+            return lang;
+        }
+
+        // The language panel: its two buttons are also handed to Credit_Me by BuildCredits, together
+        // with the pressed and normal sprites.
+        static void BuildLanguage(GameObject canvas, LanguageSetting lang, UIMgr ui, out Button korean, out Button english)
+        {
             GameObject language = Group("CanvasLanguage", canvas, false).gameObject;
-            // The language panel's two buttons are also handed to Credit_Me below, together with
-            // the pressed and normal sprites.
-            Button korean = B.Button("KoreanBtn", language, ui, "OnClickKorean");
-            Button english = B.Button("EnglishBtn", language, ui, "OnClickEnglish");
+            korean = B.Button("KoreanBtn", language, ui, "OnClickKorean");
+            english = B.Button("EnglishBtn", language, ui, "OnClickEnglish");
             B.Button("Back", language, lang, "OnClickBack");
-
-            // Credits: a scrolling strip with the Korean and English text.
+        }
+
+        // Credits: a scrolling strip with the Korean and English text.
+        static void BuildCredits(GameObject canvas, Credit_Central credit, Button korean, Button english)
+        {
             GameObject credits = Group("CanvasCredit", canvas, false).gameObject;
             GameObject strip = B.Go("CreditScroll", credits);
             // A 1080 by 3000 strip that holds both credit texts and carries ScrollCredit.
